Large frames reach the object-selection encoder with most of their pixels never read. Resizing to a longer side of 1024 uses a two-tap bilinear sample on both axes. When a 4K or 1080p frame shrinks by more than a factor of two, each output pixel blends only the two nearest source rows and columns and skips the rest, so fine detail aliases into jagged edges and moiré. The encoder then sees a noisier image than the broadcast shows.

Shrinking should account for every source pixel an output pixel covers. Enlarging and same-size frames should produce exactly the values they produce today.

PrepareInput picks a uniform scale so the longer side becomes 1024. It builds one ResizeTap per output column and, inside each row, one for the row. Every tap has two neighbours, First and Second, and a Fraction, so each output channel is a blend of four source pixels. Tap maps an output index to a source coordinate with centres aligned, (index + .5) * source / count - .5, and clamps it to the source range. That is ordinary bilinear interpolation. It is right for enlarging and acceptable for small reductions, but it does not filter anything when the frame shrinks a lot.

Take a 3840x2160 frame. The scale is 1024/3840, the output is 1024x576, and one output pixel spans 3.75 source pixels on each axis. Column 0 maps to 0.5 * 3.75 - 0.5 = 1.375, so it blends source columns 1 and 2 with weights 0.625 and 0.375. Columns 0 and 3 are never read. Across the frame, roughly half the columns and half the rows do not contribute at all, about three quarters of the pixels in total. Thin graphics, text and fine patterns therefore alias before the encoder sees them, which harms exactly the small broadcast objects a user clicks on. A 1920x1080 frame has a ratio of 1.875, so it loses less but still undersamples.

The fix belongs in the resampler and nowhere else. When an axis shrinks (count < source), each output pixel should be the mean of the source interval it covers, [index * source / count, (index + 1) * source / count). Partial pixels at either end are weighted by their overlap. This is area averaging, a box filter matched to the scale. It is cheap, separable and has no parameters. When an axis enlarges or keeps its size, the existing bilinear tap stays as it is. Averaging does nothing useful there, and keeping those values identical means small-frame results and any pinned expectations for them do not move.

I considered two other approaches and rejected both. A fixed wider kernel such as bicubic would still skip pixels at large ratios unless its support were stretched to the scale, and a stretched kernel is just a smoother relative of the box filter with more weights to reason about. Pre-halving the frame until it is within a factor of two of the target and then sampling bilinearly would need intermediate buffers and a second code path. Area averaging fits the existing separable layout directly: taps per column, taps per row, and a weighted sum.

That layout means ResizeTap can no longer be a fixed pair. It becomes a Start index plus a Weights array over consecutive source pixels. A bilinear tap becomes Start = lower with weights [1 - fraction, fraction]. When the fraction is zero, which includes the clamp at the last source pixel, the tap is the single weight [1]. The old code expressed that case by clamping Second onto First with weight 0; a one-element tap never reads past the edge. An area tap runs from (int)start to the last pixel the interval touches, capped at source - 1. Each weight is the overlap Math.Min(end, i + 1) - Math.Max(start, i), floored at zero and divided by end - start.

Take 1080 rows shrinking to 576. The ratio is 1.875. Row 0 spans [0, 1.875), so it uses source rows 0 and 1 with weights 1/1.875 ≈ 0.5333 and 0.875/1.875 ≈ 0.4667. Today the same row uses 0.5625 and 0.4375 around coordinate 0.4375. Row 1 spans [1.875, 3.75) and gets rows 1, 2 and 3 with weights 0.0667, 0.5333 and 0.4, which sum to 1. For the 3840 case, column 0 now gets columns 0 to 3 with weights 0.2667, 0.2667, 0.2667 and 0.2, instead of skipping columns 0 and 3. For the 480-row frame enlarging to 768 in the existing doc example, row 1 still maps to 0.4375 and blends rows 0 and 1 with 0.5625 and 0.4375. Nothing changes there.

A boundary detail: the last output pixel's end is count * source / count. Both operands are small integers held exactly in a double, so the product and quotient are exact and end equals source. Math.Ceiling(end) - 1 is then source - 1. The Math.Min guard is only a safety net. The first pixel's start is 0 and its first weight is a full pixel, so no tap ever indexes outside the row.

The row loop becomes three nested sums. Each output pixel accumulates, for every vertical tap row, a horizontal weighted sum over the column taps. It then adds that row sum times the row weight, and the result is rounded with Math.Round as before. I keep horizontal-first order on purpose. For a two-tap bilinear pixel, the new arithmetic is 0 + X * w0 + Y * w1, then 0 + top * vL + bottom * vF. Adding to zero is exact, so every enlarged or same-size frame yields bit-identical floats, including the cases where Math.Round sits on a .5 boundary. Swapping to vertical-first would be mathematically equal, but it could flip those ties.

Vertical taps are now computed once into a rows array next to the existing columns array, rather than being rebuilt inside each row. Each tap holds an array now, so building them up front avoids allocating inside the parallel loop. Parallel rows also only read shared, finished data. The Parallel.For threshold, the degree of four and the per-row cancellation check stay the same. Each row still writes only its own width * 3 slice of the result buffer.

Cost grows with the ratio. At 3840 to 1024 each output pixel reads up to five columns in each of up to five rows, about 25 reads instead of 4, over 589,824 output pixels. That is still modest next to an encoder run, and it only happens on a cache miss, because embeddings are reused per frame identity. Frames at or below 1024 on the long side take the one-to-two-tap path and cost about what they cost today.

Prompt mapping in Select does not change. It relies only on the rounded resizedWidth and resizedHeight and on the shared centre convention, and area averaging keeps both. An output pixel's interval centre, (index + .5) * source / count, is the same point the bilinear coordinate is built from. A click at (960, 540) on 1080p still becomes (512, 288).

The header comment, the PrepareInput summary and the ResizeTap and Tap summaries all describe bilinear-only behaviour and the old field names, so they need rewriting. The Tap summary also gains the 1080-to-576 downscale example. The per-channel comment about reading BGRA as a little-endian word stays, moved to the line that now does the read.

Tests should pin four things. A 640x480 frame must give the same tensor as today. A synthetic 3840x2160 frame with a one-pixel-wide vertical line at column 0 must now show that line in output column 0, where today it vanishes. Every area tap's weights must sum to 1 within a tiny tolerance and stay inside the source range, including the last index and odd sizes such as 1025 to 1024. Finally, a uniform-colour frame must map to that same colour at any scale.

@@ -5,7 +5,8 @@
  * frame identities, then decodes all accumulated prompts, reusing the previous result's prompts
  * and low-resolution logits. SelectAsync and DisposeAsync share a single-slot semaphore, so model
  * work runs one call at a time and disposal waits for any in-flight inference. Frames are
- * bilinearly resized so their longer side is 1024 before encoding.
+ * resized so their longer side is 1024 before encoding: bilinearly along an axis that grows or keeps
+ * its size, and by area averaging along an axis that shrinks.
  */
 using System.Buffers.Binary;
 using System.Buffers;
@@ -304,7 +305,9 @@
 
     /// <summary>
     /// Produces a height x width x 3 tensor of unnormalized 0 to 255 values in R, G, B order, with
-    /// the longer side scaled to 1024; a 640x480 frame gives scale 1.6 and 1024x768.
+    /// the longer side scaled to 1024; a 640x480 frame gives scale 1.6 and 1024x768. Enlarged axes
+    /// are sampled bilinearly; reduced axes average every source pixel an output pixel covers,
+    /// weighted by overlap, so all pixels of a 3840x2160 frame contribute to its 1024x576 result.
     /// </summary>
     internal static DenseTensor<float> PrepareInput(VideoFrame frame, CancellationToken cancellationToken)
     {
@@ -313,10 +316,12 @@
         var width = Math.Max(1, (int)(frame.Width * scale + .5));
         var height = Math.Max(1, (int)(frame.Height * scale + .5));
         var result = new DenseTensor<float>([height, width, 3], false);
-        // Horizontal taps are computed once and shared by every row; each row computes its own
-        // vertical tap.
+        // Horizontal and vertical taps are computed once before any row runs, so parallel rows
+        // only read them.
         var columns = new ResizeTap[width];
         for (int index = 0; index < width; index++) columns[index] = Tap(index, width, frame.Width);
+        var rows = new ResizeTap[height];
+        for (int index = 0; index < height; index++) rows[index] = Tap(index, height, frame.Height);
         // Rows run in parallel on at most four threads, and only when the output has at least
         // 131,072 pixels; each row writes its own slice, so rows never overlap.
         int threads = Math.Min(4, Environment.ProcessorCount);
@@ -325,46 +330,64 @@
         void Row(int y)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var v = Tap(y, height, frame.Height);
-            var first = frame.Pixels.Slice(v.First * frame.RowBytes, frame.Width * 4);
-            var second = frame.Pixels.Slice(v.Second * frame.RowBytes, frame.Width * 4);
+            var v = rows[y];
             var destination = result.Buffer.Span.Slice(y * width * 3, width * 3);
             for (int x = 0; x < width; x++)
             {
                 var u = columns[x];
-                // Reading BGRA as a little-endian word puts blue in bits 0-7, green in bits 8-15
-                // and red in bits 16-23, which the shifts below select.
-                var a = BinaryPrimitives.ReadUInt32LittleEndian(first[(u.First * 4)..]);
-                var b = BinaryPrimitives.ReadUInt32LittleEndian(first[(u.Second * 4)..]);
-                var c = BinaryPrimitives.ReadUInt32LittleEndian(second[(u.First * 4)..]);
-                var d = BinaryPrimitives.ReadUInt32LittleEndian(second[(u.Second * 4)..]);
-                float Channel(int shift)
+                double red = 0, green = 0, blue = 0;
+                for (int tapRow = 0; tapRow < v.Weights.Length; tapRow++)
                 {
-                    var top = (a >> shift & 255) * u.LowerWeight + (b >> shift & 255) * u.Fraction;
-                    var bottom = (c >> shift & 255) * u.LowerWeight + (d >> shift & 255) * u.Fraction;
-                    // Blends horizontally first, then vertically, and rounds to the nearest whole
-                    // value.
-                    return (float)Math.Round(top * v.LowerWeight + bottom * v.Fraction);
+                    var line = frame.Pixels.Slice((v.Start + tapRow) * frame.RowBytes, frame.Width * 4);
+                    double lineRed = 0, lineGreen = 0, lineBlue = 0;
+                    for (int tapColumn = 0; tapColumn < u.Weights.Length; tapColumn++)
+                    {
+                        // Reading BGRA as a little-endian word puts blue in bits 0-7, green in bits
+                        // 8-15 and red in bits 16-23, which the shifts below select.
+                        var pixel = BinaryPrimitives.ReadUInt32LittleEndian(line[((u.Start + tapColumn) * 4)..]);
+                        var weight = u.Weights[tapColumn];
+                        lineRed += (pixel >> 16 & 255) * weight; lineGreen += (pixel >> 8 & 255) * weight; lineBlue += (pixel & 255) * weight;
+                    }
+                    // Blends horizontally first, then vertically; with two taps each way this is
+                    // plain bilinear interpolation.
+                    var lineWeight = v.Weights[tapRow];
+                    red += lineRed * lineWeight; green += lineGreen * lineWeight; blue += lineBlue * lineWeight;
                 }
-                int output = x * 3; destination[output] = Channel(16); destination[output + 1] = Channel(8); destination[output + 2] = Channel(0);
+                // Rounds to the nearest whole value.
+                int output = x * 3; destination[output] = (float)Math.Round(red); destination[output + 1] = (float)Math.Round(green); destination[output + 2] = (float)Math.Round(blue);
             }
         }
         return result;
     }
     /// <summary>
-    /// LowerWeight is 1 - Fraction, and Second is clamped to the last source pixel.
-    /// </summary>
-    private readonly record struct ResizeTap(int First, int Second, double Fraction, double LowerWeight);
+    /// Weights apply to consecutive source pixels from Start, which never pass the last source
+    /// pixel; they sum to 1 up to rounding.
+    /// </summary>
+    private readonly record struct ResizeTap(int Start, double[] Weights);
     /// <summary>
     /// Aligns pixel centres and clamps to the source range. Upscaling 480 rows to 768, row 0 gives
-    /// -0.1875, which clamps to 0 with weights 1 and 0. Row 1 gives 1.5*480/768 - 0.5 = 0.4375, so
-    /// it uses source rows 0 and 1 with fraction 0.4375.
+    /// -0.1875, which clamps to 0 and takes row 0 alone. Row 1 gives 1.5*480/768 - 0.5 = 0.4375, so
+    /// it uses source rows 0 and 1 with weights 0.5625 and 0.4375. When the axis shrinks, each
+    /// output pixel spans source / count pixels and averages them by overlap: reducing 1080 rows to
+    /// 576, row 0 spans [0, 1.875) and weights rows 0 and 1 by 0.5333 and 0.4667, and row 1 spans
+    /// [1.875, 3.75) and weights rows 1, 2 and 3 by 0.0667, 0.5333 and 0.4.
     /// </summary>
     private static ResizeTap Tap(int index, int count, int source)
     {
+        if (count < source)
+        {
+            // The last output pixel ends exactly at source, so the clamp only guards rounding.
+            double start = (double)index * source / count, end = (double)(index + 1) * source / count;
+            int first = (int)start, last = Math.Min(source - 1, (int)Math.Ceiling(end) - 1);
+            var weights = new double[last - first + 1];
+            for (int offset = 0; offset < weights.Length; offset++)
+                weights[offset] = Math.Max(0.0, Math.Min(end, first + offset + 1) - Math.Max(start, first + offset)) / (end - start);
+            return new(first, weights);
+        }
         var coordinate = Math.Clamp((index + .5) * source / count - .5, 0.0, source - 1);
         int lower = (int)coordinate; var fraction = coordinate - lower;
-        return new(lower, Math.Min(lower + 1, source - 1), fraction, 1 - fraction);
+        // A zero fraction, including the clamp at the last source pixel, needs only one tap.
+        return new(lower, fraction == 0 ? new[] { 1.0 } : new[] { 1 - fraction, fraction });
     }
     /// <summary>
     /// A model fault already captured while draining pending work, which exit then tolerates on
